A form that wants to validate part of a facility submission has to call every rule by itself, collect the results, and know which rules overlap. A blank province, for example, breaks two rules at once, and so does an empty reporting level code in Ontario. Forms should be able to check a whole section (facility, address, first contact, second contact, fax, submission) in one call and get back only the broken rules, at most one per field, with the most useful message chosen. The existing single-rule checks must keep giving exactly the results they give today.

The class describes itself as one rule per public method: each method builds a cMaintenanceMessage, sets ShowMessage to true when the input breaks the rule, and hands it back. That suits a form that checks one control as the user leaves it. It suits badly a form that wants to know whether a whole block of the submission is ready, because the class offers nothing larger than a single rule.

The existing callers show the pattern. One form wraps each call in its own CheckMessage, and the other stores each result in its own maintenanceMessage variable. A form that wants everything wrong with the first contact therefore has to know every rule for name, number, extension and email, and if it forgets one, nothing tells it. The knowledge of which rules belong to which field belongs in the validator.

The second problem is overlap. The comment on CheckProvinceInvalid says that the empty string counts as invalid, so an empty province breaks both FIA01 and FIA02. The comment in FIY05 says the same of an empty level code in Ontario, which FIY01 and FIY05 both flag. If I only ran all the rules and returned every broken one, the user would get two complaints about one empty box, and the second would add nothing.

So each section method returns a list of broken rules holding at most one message per field, and the order of the rules within a field decides which one is reported. The mandatory rule goes first, so an empty field is reported as missing. The left-justified rule goes next, ahead of the alpha, email and ten-digit rules. A phone number typed with a leading space probably fails its length rule too, and being told about the space is more helpful than being told to type ten digits.

The selection lives in one private helper, AddFirstBroken, which takes the list and the messages for one field, adds the first whose ShowMessage is true, and stops. It sits with the other shared checks in the common region. The section methods then read as a table: one call per field, with the rules in priority order. I prefer that to chains of conditions, where a misplaced else could silently drop a rule.

I consider curing the overlap inside the rules instead, for example by letting FIA02 skip a blank province or giving FIY05 an emptiness guard. That would change what the single-rule methods return, and the present forms may rely on those results. The rules stay as they are, and the choice is made only where several of them are combined.

I also consider one method for the entire form. It would need the year, province, institution, names, addresses, two contacts, fax, six flags and level code as positional arguments, nearly all of them strings, and two swapped strings would compile without complaint. Sections keep the argument lists short enough to read, and they let a form validate one panel at a time. A form that wants everything can append the lists together. A parameter object would also work, but the program probably has its own facility record already, and I do not want a second one here.

The arguments to AddFirstBroken are evaluated before it runs, so every rule for a field executes even when the first is broken. That is harmless, since the class comment says the rule methods keep no state and can run in any order, and the cost is a few small message objects per field. Deferring the calls with delegates would make every line noisier for no gain a form could notice.

Take the submission section with at least one flag set, an empty level code and province "ON". Today, calling the level rules one by one gives two messages with ShowMessage true, FIY01 and FIY05. The section returns a list with one entry, FIY01. With level code "A" and "ON", the FIY05 comment says only that rule fires, and the section returns that one. With "D" and "ON" the condition in FIY05 is false and the list is empty.

Take an empty province in the facility section. Today FIA01 and FIA02 both come back with ShowMessage set. The section reports FIA01 alone, because it stands first in that field's call. With province "on", which the comment on CheckProvinceInvalid lists as invalid because the comparison is case-sensitive, the value is not blank, so the section reports FIA02. The institution rule FIA03 comes last for this field, since comparing the province with the institution number only makes sense once the province is a valid code.

The flag rule needs no special treatment. Its summary says the message is raised only when all six flags are false and is always attached to the emergency checkbox, so it counts as one field with one rule. The second contact has no mandatory name or email rule, and its summary says empty fields pass every check. With four empty strings its section therefore returns an empty list, which is right for an optional contact.

Null handling stays as documented: the class summary says a null string throws and callers pass an empty string for an unfilled field. The sections pass their arguments straight through, so I do not soften that here. They always return a list, never null, so a caller can test Count or loop without a guard. The only new dependency is System.Collections.Generic.

Several comments need attention. The file header says one rule per public method and that the methods do not call each other, which stops being true, so it has to separate rule methods from section methods. The class summary needs the same distinction. The remarks about double reporting on the province and level rules should say what the section does, so a reader does not expect two messages from it.

Tests should pin the selection more than the rules. Useful cases are an empty level code in Ontario giving only FIY01, an empty province giving only FIA01, a second contact with all fields empty giving an empty list, and two bad fields in one section giving two entries in field order. A contact name or number with a leading space should give the left-justified message. Calling FIA02 directly with an empty string should still set ShowMessage, which confirms the single rules have not moved. The forms keep working as they are and can adopt the sections whenever it suits them.

@@ -1,13 +1,17 @@
 /*
- * Checks the fields of a facility submission form, one rule per public method. Each public method
- * builds a cMaintenanceMessage from a control name, a rule code and the message text, sets
- * ShowMessage to true when its input breaks the rule, and returns it for the caller to act on. The
- * methods keep no state between calls and do not call each other, so they can run in any order.
+ * Checks the fields of a facility submission form. Each rule method covers one rule: it builds a
+ * cMaintenanceMessage from a control name, a rule code and the message text, sets ShowMessage to
+ * true when its input breaks the rule, and returns it for the caller to act on. The rule methods
+ * keep no state between calls and do not call each other, so they can run in any order.
+ * The section methods, whose names end in Section, run all the rules for one part of the form and
+ * return only the broken ones, at most one for each field. The list is empty when the section
+ * passes.
  * Shared checks for province codes, alphabetic text, postal codes and email addresses live in
  * private helpers. Several format checks skip blank input, which leaves the report of an empty
  * field to the matching mandatory rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -19,9 +23,10 @@
 namespace LORLANIX.WinRecs
 {
     /// <summary>
-    /// Every public method takes the raw field value and calls Trim or Length on it before anything
-    /// else, so a null string throws instead of producing a message. Callers are expected to pass
-    /// an empty string for an unfilled field.
+    /// Every rule method takes the raw field value and calls Trim or Length on it before anything
+    /// else, so a null string throws instead of producing a message. The section methods hand their
+    /// arguments to the rule methods unchanged, so they expect the same. Callers are expected to
+    /// pass an empty string for an unfilled field.
     /// </summary>
     public class cFileFacilityValidateNACRS
     {
@@ -44,8 +49,8 @@
         /// <summary>
         /// Returns true for any value that is not exactly one of the thirteen listed two-letter
         /// codes. The comparison is case-sensitive and untrimmed, so "on", " ON" and the empty
-        /// string all count as invalid. An empty province is therefore reported by both FIA01 and
-        /// FIA02.
+        /// string all count as invalid. An empty province therefore breaks both FIA01 and FIA02;
+        /// vNACRS_FacilitySection reports only FIA01 for it.
         /// </summary>
         private bool CheckProvinceInvalid(string province)
         {
@@ -124,6 +129,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the first broken rule of one field to the list, or nothing when the field passes.
+        /// The order of fieldRules decides which message is reported. The mandatory rule goes
+        /// first, so a blank field is reported as missing and not as malformed too. The
+        /// left-justified rule goes before the format rules, so a leading space is named as the
+        /// fault and not the wrong length or pattern that it may cause.
+        /// </summary>
+        private void AddFirstBroken(List<cMaintenanceMessage> broken, params cMaintenanceMessage[] fieldRules)
+        {
+            foreach (cMaintenanceMessage rule in fieldRules)
+            {
+                if (rule.ShowMessage)
+                {
+                    broken.Add(rule);
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Facility Submission
@@ -311,6 +335,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the rules for the fiscal year and the reporting facility, and returns the broken
+        /// ones in field order, at most one for each field. The province is compared with the
+        /// institution number last, because that only makes sense for a valid province code.
+        /// </summary>
+        public List<cMaintenanceMessage> vNACRS_FacilitySection(string fiscalYear, string province, string institution,
+            string acuteCareNumber, string facilityName, string facilitySiteName)
+        {
+            List<cMaintenanceMessage> broken = new List<cMaintenanceMessage>();
+
+            AddFirstBroken(broken, vFiscalYear(fiscalYear));
+            AddFirstBroken(broken, vNACRS_ReportingFacilityProvinceTerritory_FIA01(province),
+                vNACRS_ReportingFacilityProvinceTerritory_FIA02(province),
+                vNACRS_ReportingFacilityProvinceTerritory_FIA03(province, institution));
+            AddFirstBroken(broken, vNACRS_AcuteCareNumber_FIC01(acuteCareNumber),
+                vNACRS_AcuteCareNumber_FIC03(acuteCareNumber));
+            AddFirstBroken(broken, vNACRS_FacilityName_FID01(facilityName),
+                vNACRS_FacilityName_FID03(facilityName),
+                vNACRS_FacilityName_FID02(facilityName));
+            AddFirstBroken(broken, vNACRS_FacilitySiteName_FIE03(facilitySiteName),
+                vNACRS_FacilitySiteName_FIE02(facilitySiteName));
+
+            return broken;
+        }
+
         public cMaintenanceMessage vNACRS_Street_FIF01(string street)
         {
             // FIF01
@@ -377,6 +426,24 @@
                 result.ShowMessage = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the rules for the site address and returns the broken ones in field order, at most
+        /// one for each field.
+        /// </summary>
+        public List<cMaintenanceMessage> vNACRS_AddressSection(string street, string city, string postal)
+        {
+            List<cMaintenanceMessage> broken = new List<cMaintenanceMessage>();
+
+            AddFirstBroken(broken, vNACRS_Street_FIF01(street),
+                vNACRS_Street_FIF03(street));
+            AddFirstBroken(broken, vNACRS_SiteCity_FIG01(city),
+                vNACRS_SiteCity_FIG03(city));
+            AddFirstBroken(broken, vNACRS_PostalCode_FIH01(postal),
+                vNACRS_PostalCode_FIH02(postal));
+
+            return broken;
         }
 
         public cMaintenanceMessage vNACRS_FirstContactName_FII01(string contactName)
@@ -504,6 +571,29 @@
         }
 
         /// <summary>
+        /// Runs the rules for the first contact and returns the broken ones in field order, at most
+        /// one for each field.
+        /// </summary>
+        public List<cMaintenanceMessage> vNACRS_FirstContactSection(string contactName, string contactNumber,
+            string contactExt, string contactEmail)
+        {
+            List<cMaintenanceMessage> broken = new List<cMaintenanceMessage>();
+
+            AddFirstBroken(broken, vNACRS_FirstContactName_FII01(contactName),
+                vNACRS_FirstContactName_FII03(contactName),
+                vNACRS_FirstContactName_FII02(contactName));
+            AddFirstBroken(broken, vNACRS_FirstContactNumber_FIJ01(contactNumber),
+                vNACRS_FirstContactNumber_FIJ03(contactNumber),
+                vNACRS_FirstContactNumber_FIJ_Valid(contactNumber));
+            AddFirstBroken(broken, vNACRS_FirstContactExt_FIK03(contactExt));
+            AddFirstBroken(broken, vNACRS_FirstContactEmail_FIL01(contactEmail),
+                vNACRS_FirstContactEmail_FIL03(contactEmail),
+                vNACRS_FirstContactEmail_FIL02(contactEmail));
+
+            return broken;
+        }
+
+        /// <summary>
         /// The second contact has no mandatory name or email rule, so an empty second-contact field
         /// passes every second-contact check.
         /// </summary>
@@ -593,6 +683,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the rules for the second contact and returns the broken ones in field order, at
+        /// most one for each field. The second contact is optional, so four empty strings give an
+        /// empty list.
+        /// </summary>
+        public List<cMaintenanceMessage> vNACRS_SecondContactSection(string contactName, string contactNumber,
+            string contactExt, string contactEmail)
+        {
+            List<cMaintenanceMessage> broken = new List<cMaintenanceMessage>();
+
+            AddFirstBroken(broken, vNACRS_SecondContactName_FIM03(contactName),
+                vNACRS_SecondContactName_FIM02(contactName));
+            AddFirstBroken(broken, vNACRS_SecondContactNumber_FIN03(contactNumber),
+                vNACRS_SecondContactNumber_FIN_Valid(contactNumber));
+            AddFirstBroken(broken, vNACRS_SecondContactExt_FIO03(contactExt));
+            AddFirstBroken(broken, vNACRS_SecondContactEmail_FIP03(contactEmail),
+                vNACRS_SecondContactEmail_FIP02(contactEmail));
+
+            return broken;
+        }
+
         public cMaintenanceMessage vNACRS_FaxNumber_FIQ01(string faxNumber)
         {
             // FIQ01
@@ -631,6 +742,21 @@
                 result.ShowMessage = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the rules for the fax number, which is shared by both contacts, and returns the
+        /// first broken one. The list holds one message or none.
+        /// </summary>
+        public List<cMaintenanceMessage> vNACRS_FaxSection(string faxNumber)
+        {
+            List<cMaintenanceMessage> broken = new List<cMaintenanceMessage>();
+
+            AddFirstBroken(broken, vNACRS_FaxNumber_FIQ01(faxNumber),
+                vNACRS_FaxNumber_FIQ03(faxNumber),
+                vNACRS_FaxNumber_FIQ_Valid(faxNumber));
+
+            return broken;
         }
 
         /// <summary>
@@ -685,12 +811,31 @@
             // There is no emptiness guard. With province "ON", an empty level code is flagged by
             // both FIY01 and this rule, and a level code "A" is flagged only here. With any other
             // province, for example "QC", this rule never fires. The province must match "ON"
-            // exactly.
+            // exactly. vNACRS_SubmissionSection puts FIY01 first, so it reports an empty level
+            // code only once.
             if (province == "ON" && levelCode != "D")
             {
                 result.ShowMessage = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the rules for the submission type flags and the reporting level code, and returns
+        /// the broken ones, at most one for the flags and one for the level code. The province is
+        /// only used to judge the level code; its own rules belong to vNACRS_FacilitySection.
+        /// </summary>
+        public List<cMaintenanceMessage> vNACRS_SubmissionSection(bool emergFlag, bool dayFlag, bool oncologyFlag,
+            bool renalFlag, bool cardiacFlag, bool otherFlag, string levelCode, string province)
+        {
+            List<cMaintenanceMessage> broken = new List<cMaintenanceMessage>();
+
+            AddFirstBroken(broken, vNACRS_Flag_FIT04(emergFlag, dayFlag, oncologyFlag, renalFlag, cardiacFlag, otherFlag));
+            AddFirstBroken(broken, vNACRS_ReprotingLevelCode_FIY01(levelCode),
+                vNACRS_ReprotingLevelCode_FIY02(levelCode),
+                vNACRS_ReprotingLevelCode_FIY05(levelCode, province));
+
+            return broken;
         }
         #endregion
     }
